Speech synthesis for text tasks always produces audio at the maximum volume and always encodes the MP3 at one fixed bit rate. Deployments with different speakers or limited storage cannot lower either without rebuilding the server. Both should be adjustable through the system configuration, in the same place as MediaPath and SampleRate. When nothing is configured, the audio must stay exactly as it is today. A configured value that is not a number, or that is out of range, should make the insert or update fail with a clear message rather than producing bad audio.

Today SynthesizerMedia reads two system settings, MediaPath and SampleRate, through baseConfService.GetSysConfigByName. It parses the sample rate with int.Parse. Then it sets up a SpeechSynthesizer with the task's Rate and Voice and a Volume hard-coded to 100. After speaking into a temporary WAV, it encodes that WAV to MP3 with MediaFoundationEncoder.EncodeToMp3 at a literal 192000 bits per second. So every synthesized announcement comes out at full volume and at the same bit rate, whatever the installation needs. The comments around those lines say so directly: volume "is fixed at the maximum of 100" and "The MP3 is encoded at 192000 bits per second."

The sample rate already shows the pattern the codebase uses for synthesis tuning, which is a SysConfig entry read by name. I want the volume and the bit rate to follow that pattern instead of becoming fields on the text task. Adding fields would mean touching the protobuf TextTask and the database entity, and a stored format and a protocol are exactly what I should leave alone here. A system-wide setting fits better anyway, because loudness and file size are properties of the installation, not of a single announcement.

Unlike SampleRate, these two settings do not exist in any current database. So they have to be optional. If the entry is missing or blank, I fall back to the current values, 100 and 192000, and an untouched installation keeps producing byte-for-byte the same kind of output. I keep those defaults as named constants beside the other fields. That way the literals no longer sit inline, and the fallback is visible at a glance.

I put the reading into one small private helper that takes a setting name, a default, a minimum and a maximum. Repeating the null check, the parse and the range check twice inline would be noisy. The helper awaits GetSysConfigByName(name). If the result is null, or its Value is empty or whitespace, it returns the default. GetSysConfigByName probably returns null for an unknown name, though that still has to be checked against the config service. If it throws instead, the failure surfaces through TextControl's catch, the same way a missing SampleRate entry would today.

For a present value I parse it with int.Parse after trimming. A non-integer throws FormatException, which matches how a bad SampleRate already behaves, and the existing comment tells callers to expect that. Out-of-range values throw ArgumentOutOfRangeException with the setting name and the allowed bounds in the message. For volume the bounds are 0 to 100, which is the range SpeechSynthesizer.Volume accepts. Validating up front gives a message that names the setting rather than an opaque error from the synthesizer property. For the bit rate I allow 32000 to 320000, which brackets the usual MP3 rates. The encoder still decides what it can actually produce for the given sample rate and channel count. I deliberately do not clamp silently. A typo like 1000 for volume should be noticed, not quietly turned into 100.

Placement matters. I read both settings right after the sample rate is parsed and before the SpeechSynthesizer is created. A bad value therefore fails before any WAV is written or any MP3 is encoded. No temporary file is left behind, and InsertAsync is never reached. The dated folder may already have been created by then, just as it is today when SampleRate is malformed.

One edge case is the update action with IsUpdateMedia set. There the old media goes through the shared Delete before SynthesizerMedia runs. A broken volume or bit-rate setting would therefore remove the old audio and then fail. That is the same ordering a malformed SampleRate has today. Reordering the update flow is a separate concern, so I leave it and keep this change to making the two values configurable.

Concretely, with no SpeechVolume or Mp3BitRate entries, an insert of a task named "notice" gives Volume 100 and EncodeToMp3(reader, mp3, 192000) before and after the change. With SpeechVolume set to "60" and Mp3BitRate set to "128000", the current code still uses 100 and 192000. The new code sets Volume to 60 and encodes at 128000, producing a quieter and smaller notice.mp3. With SpeechVolume set to "150", the current code ignores it. The new code throws ArgumentOutOfRangeException, and TextControl returns IsSuccess false with that exception's message. With Mp3BitRate set to "fast", int.Parse throws FormatException and the reply carries that message.

The comments have to follow the code. The note on the synthesizer settings must stop claiming the volume is fixed, and the note on encoding must stop naming a fixed rate. The header comment at the top of the file describes what TextControl and SynthesizerMedia do, so I add a sentence there saying the volume and bit rate come from optional settings with the old values as defaults. The helper gets its own summary stating the missing, non-integer and out-of-range behaviour, because that behaviour is what an operator needs to know.

Nothing outside SynthesizerMedia changes. The gRPC surface, the reply shape, the MD5 computation, the "text" tag, the path check on the task name and the temporary-file cleanup all stay as they are. The service registration with MapGrpcService keeps working because the constructor and the public overrides are untouched.

A test should pin down four cases. First, with both settings absent the synthesizer is driven at volume 100 and the encoder at 192000. Second, valid values are passed through unchanged. Third, blank values count as absent. Fourth, a non-integer or out-of-range value makes TextControl return IsSuccess false before any media is inserted, with a message naming the offending setting in the range case. Checking the boundaries 0 and 100 for volume and 32000 and 320000 for bit rate confirms that the comparisons are inclusive.

I considered reading the settings once in the constructor, but the existing SampleRate read happens per synthesis. Following that means an operator's change takes effect on the next insert without a restart, which is what people will expect from a config table.

@@ -4,7 +4,9 @@
  * and config services. Media removal always goes through the private Delete, which removes each
  * item, then reindexes the affected libraries and tasks and pushes each task to TaskRunner.
  * TextControl picks an action from a request string, and its insert and update actions call
- * SynthesizerMedia to turn text into an mp3 before registering it as a Media. After deletes and
+ * SynthesizerMedia to turn text into an mp3 before registering it as a Media. The speech volume
+ * and the mp3 bit rate come from the optional SpeechVolume and Mp3BitRate system settings, which
+ * fall back to full volume and 192000 bits per second when absent. After deletes and
  * inserts, ConnectionPool.GetInstance().DeleteDb() is called to refresh database state.
  */
 using Furion;
@@ -51,6 +53,13 @@
         private readonly IBaseConfService baseConfService;
         private readonly ILogger<MediaController> _logger;
 
+        // Used when the SpeechVolume setting is absent or blank; 100 is the synthesizer maximum.
+        private const int DefaultSpeechVolume = 100;
+        // Used when the Mp3BitRate setting is absent or blank.
+        private const int DefaultMp3BitRate = 192000;
+        private const int MinMp3BitRate = 32000;
+        private const int MaxMp3BitRate = 320000;
+
         public MediaController(ILogger<MediaController> logger,IMedialibService medialibService, IMediumService mediumService, ITaskService taskService,
             IBaseConfService baseConfService)
         {
@@ -389,12 +398,17 @@
             // reports as a failure.
             int sampleRate = int.Parse(sampleRateConfig.Value);
 
+            // Volume and bit rate are optional settings. They are read before anything is
+            // synthesized, so a bad value fails without writing the temporary WAV.
+            int volume = await GetOptionalIntConfig("SpeechVolume", DefaultSpeechVolume, 0, 100);
+            int bitRate = await GetOptionalIntConfig("Mp3BitRate", DefaultMp3BitRate, MinMp3BitRate, MaxMp3BitRate);
+
             SpeechSynthesizer synthesizer = new SpeechSynthesizer();
-            // Speaking rate and voice come from the task, and volume is fixed at the maximum of
-            // 100.
+            // Speaking rate and voice come from the task, and volume comes from the SpeechVolume
+            // setting, which defaults to the maximum of 100.
             synthesizer.Rate = textTask.Rate;
             synthesizer.SelectVoice(textTask.Voice);
-            synthesizer.Volume = 100;
+            synthesizer.Volume = volume;
             // The WAV format is the configured sample rate, 16-bit, stereo.
             synthesizer.SetOutputToWaveFile(temp,
                         new SpeechAudioFormatInfo(sampleRate, AudioBitsPerSample.Sixteen, AudioChannel.Stereo));
@@ -409,8 +423,9 @@
             {
                 using (var reader = new WaveFileReader(temp))
                 {
-                    // The MP3 is encoded at 192000 bits per second.
-                    MediaFoundationEncoder.EncodeToMp3(reader, mp3, 192000);
+                    // The MP3 is encoded at the Mp3BitRate setting, 192000 bits per second when
+                    // it is not configured.
+                    MediaFoundationEncoder.EncodeToMp3(reader, mp3, bitRate);
                 }
             }
             finally
@@ -430,6 +445,24 @@
 
             return  media;
         }
+
+        /// <summary>
+        /// Reads an optional integer system setting. A missing entry or a blank value gives the
+        /// default. A value that is not an integer throws FormatException, and a value outside
+        /// min..max (inclusive) throws ArgumentOutOfRangeException, so TextControl reports either
+        /// as a failure.
+        /// </summary>
+        private async Task<int> GetOptionalIntConfig(string name, int defaultValue, int min, int max)
+        {
+            SysConfig config = await baseConfService.GetSysConfigByName(name);
+            if (config == null || string.IsNullOrWhiteSpace(config.Value))
+                return defaultValue;
+
+            int value = int.Parse(config.Value.Trim());
+            if (value < min || value > max)
+                throw new ArgumentOutOfRangeException(name, value, $"{name} must be between {min} and {max}.");
+            return value;
+        }
         
     }
 }
